The requests for adding or editing a merchant employee role and a public role each spell out the same seven role fields, and nothing ties the two lists together. A field added or retyped in one can silently be missed in the other, and code that saves a role has no common type to accept for those fields. Please have the shared role fields defined once, with the merchant request adding only its mall and merchant owner. Request names, routes, permissions, response type, and field names and types must stay as they are. The relative order of the fields need not be kept.

DTOAddEmployeeLevel and DTOAddPublicEmployeeLevel describe almost the same thing. Both carry BusinessType, LevelName, Summary, IsEnable, OpRight, QueryRight and ExRight, with the same types and the same comments. The only difference in data is that the merchant request also has OwnedMall and OwnedBusiness, two Guid values saying whose role it is. Both classes derive directly from BaseRequest, so nothing in the type system records that the seven fields are meant to match.

That has two costs. If someone adds a fourth kind of right next to ExRight in one class, the compiler has nothing to say about the other, and the public role simply never receives it. And a method that fills a role from a request cannot take one parameter type for both: their nearest common class is BaseRequest, which probably knows nothing about LevelName or OpRight, so such code has to be written twice or copy values across first.

I want one abstract class, DTOAddEmployeeLevelBase, that derives from BaseRequest and holds the seven fields. The merchant request then derives from it and declares just OwnedMall and OwnedBusiness, while the public request derives from it and declares nothing of its own. Since the base still sits on BaseRequest, whatever both requests inherit today they keep inheriting, and any place that accepts a BaseRequest still accepts them.

The shorter route would be to let the public request derive from the merchant one. I reject it because a public role would then gain OwnedMall and OwnedBusiness, which would sit at Guid.Empty and suggest an owner that does not exist. It would also make a public request pass as a merchant request in any type check, and depending on how the attributes are declared, it might pick up the merchant route or permission as well. An interface is the other candidate, but it would only force both classes to have the fields; the declarations would still be written out in each class, plus once more in the interface.

Route, MallPermissions and IReturn stay on the two concrete classes. The route and permission are what differs between the two declarations: one goes to /Organization/DTOAddEmployeeLevel under BUSINESSCENTER_EMPLOYEEROLE_ADDORMODIFY, the other to /Organization/AddPublicEmployeeLevel under BUSINESSCENTER_APP_APPROLE_ADDORMODIFY. The base carries none of them, and being abstract it cannot be instantiated as a request by mistake. I put that rule in its remarks, because a later reader could be tempted to hoist the IReturn declaration, which happens to be the same on both.

Take a public request with BusinessType 2, LevelName "店长" and IsEnable true. Today those land in properties declared on DTOAddPublicEmployeeLevel, and the unset OpRight is null. Afterwards they land in inherited properties of the same names and types, OpRight is still null, and reading request.LevelName gives "店长" either way. For a merchant request that also sends an OwnedMall, the Guid is stored on DTOAddEmployeeLevel itself both before and after. What changes is that a method taking DTOAddEmployeeLevelBase can read LevelName from either object, which no single parameter type offers for these fields now.

Existing source that builds either request with an object initializer or reads its properties keeps compiling, because inherited public properties are used the same way. Already compiled assemblies that call these property accessors should be rebuilt together with this one, which is the normal routine for a shared contract project. Reflection that asks only for properties declared directly on the request type would find fewer of them; I consider that unlikely here, but it is worth a quick search.

Order deserves one more thought. JSON, query strings and form posts bind by name, so moving fields to a parent class does not affect them. XML through the data contract serializer is order sensitive and writes parent members first, which would place OwnedBusiness and OwnedMall after the seven shared fields instead of among them. The public request has no members below the shared ones, so its sequence does not shift. Whether any client posts the merchant request as XML still has to be checked before release; I expect these calls to be JSON or form data.

A test should pin the contract rather than the class layout. It can deserialize a JSON body with all nine fields into DTOAddEmployeeLevel and one with seven into DTOAddPublicEmployeeLevel, and compare every value. It should also assert that each concrete type carries exactly its own route and permission, that DTOAddPublicEmployeeLevel exposes neither OwnedMall nor OwnedBusiness, and that both types are assignable to the shared base, so that neither of them can drop the shared base unnoticed.

@@ -5,56 +5,12 @@
 namespace Mall.DTO
 {
     /// <summary>
-    /// 添加或者编辑商户员工角色数据类
+    /// 添加或者编辑角色的数据基类，包含商户员工角色和公共角色共用的字段
     /// </summary>
-    [Route("/Organization/DTOAddEmployeeLevel")]
-    [MallPermissions(MallPermissionKeys.BUSINESSCENTER_EMPLOYEEROLE_ADDORMODIFY)]
-    public class DTOAddEmployeeLevel : BaseRequest, IReturn<DTOPostEmployeeLevelResult>
-    {
-        /// <summary>
-        /// 所属商户类型
-        /// </summary>
-        public int BusinessType { get; set; }
-        /// <summary>
-        /// 数据库交换的值
-        /// </summary>
-        public string LevelName { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Summary { get; set; }
-        /// <summary>
-        /// 所属商场
-        /// </summary>
-        public Guid OwnedMall { get; set; }
-        /// <summary>
-        /// 所属商户
-        /// </summary>
-        public Guid OwnedBusiness { get; set; }
-        /// <summary>
-        /// 是否可用
-        /// </summary>
-        public bool IsEnable { get; set; }
-        /// <summary>
-        /// 操作权限
-        /// </summary>
-        public string OpRight { get; set; }
-        /// <summary>
-        /// 查询权限
-        /// </summary>
-        public string QueryRight { get; set; }
-        /// <summary>
-        /// 管理权限
-        /// </summary>
-        public string ExRight { get; set; }
-    }
-
-    /// <summary>
-    /// 添加或者编辑公共角色数据类
-    /// </summary>
-    [Route("/Organization/AddPublicEmployeeLevel")]    //商户管理系统->系统设置->公共角色->新增或者编辑
-    [MallPermissions(MallPermissionKeys.BUSINESSCENTER_APP_APPROLE_ADDORMODIFY)]
-    public class DTOAddPublicEmployeeLevel : BaseRequest, IReturn<DTOPostEmployeeLevelResult>
+    /// <remarks>
+    /// 路由、权限和返回类型由各个子类自己声明
+    /// </remarks>
+    public abstract class DTOAddEmployeeLevelBase : BaseRequest
     {
         /// <summary>
         /// 所属商户类型
@@ -85,4 +41,30 @@
         /// </summary>
         public string ExRight { get; set; }
     }
+
+    /// <summary>
+    /// 添加或者编辑商户员工角色数据类
+    /// </summary>
+    [Route("/Organization/DTOAddEmployeeLevel")]
+    [MallPermissions(MallPermissionKeys.BUSINESSCENTER_EMPLOYEEROLE_ADDORMODIFY)]
+    public class DTOAddEmployeeLevel : DTOAddEmployeeLevelBase, IReturn<DTOPostEmployeeLevelResult>
+    {
+        /// <summary>
+        /// 所属商场
+        /// </summary>
+        public Guid OwnedMall { get; set; }
+        /// <summary>
+        /// 所属商户
+        /// </summary>
+        public Guid OwnedBusiness { get; set; }
+    }
+
+    /// <summary>
+    /// 添加或者编辑公共角色数据类
+    /// </summary>
+    [Route("/Organization/AddPublicEmployeeLevel")]    //商户管理系统->系统设置->公共角色->新增或者编辑
+    [MallPermissions(MallPermissionKeys.BUSINESSCENTER_APP_APPROLE_ADDORMODIFY)]
+    public class DTOAddPublicEmployeeLevel : DTOAddEmployeeLevelBase, IReturn<DTOPostEmployeeLevelResult>
+    {
+    }
 }
